When a managed handler throws inside a native callback, such as a connection, listener, log or message event, the exception goes straight back into the native caller on the run thread. The wrapper offers no way to observe it or stop it there. I want an opt-in way, inside the wrapper, to route such exceptions to one observer, with the handler that threw, and let the callback return normally. When nothing opts in, behaviour must stay exactly as it is. An accepted connection whose handler fails must not get half-filled handler slots.

Each callback on UnManagedCallbacks other than OnConnectionAccepted and Release now resolves the block address to the registered managed handler through Get and forwards the call with the `?.` operator. Nothing sits between the handler and the native side. If the handler throws, the exception leaves the callback, and probably the interop layer that invoked it, and reaches native code on the run thread. What happens there depends on how the native side and the marshalling layer treat a managed exception. At best the run loop sees an error it cannot attribute to a handler. At worst the process is torn down. The wrapper cannot contain it because it never sees it.

This class is the only point every handler call passes through. That makes it the natural place for a single, optional observer. I will add an internal static sink of type `Action<object, Exception>` named HandlerExceptionSink. When it is set, an exception thrown during a handler call is passed to it, together with the handler object that threw, and the callback returns normally. When it is null, the exception is rethrown with `throw;`, so the stack trace and the propagation are the same as today. Nothing changes for code that never sets the sink.

I thought about wrapping each call in a generic dispatch helper taking a lambda. The callbacks receive pointer parameters, though. Capturing those in a lambda is awkward and would allocate a closure on every event. An explicit try/catch in each method is more verbose but plain. I also considered an exception filter of the form `catch when (Report(...))`. It would call the sink during the first pass, before any unwinding. An exception thrown by the sink would then be silently swallowed and the original rethrown, which is surprising. A normal catch block with `if (!Report(h, ex)) throw;` keeps the order obvious.

The decision lives in one private helper, Report. It reads the sink into a local once, so a concurrent change cannot turn it null between the check and the call. It returns false when there is no sink. Otherwise it invokes the sink and returns true. I mark the field volatile because the sink is set from whatever thread configures the program, while callbacks run on the run thread. Reading it once per exception is enough. If the sink itself throws, I let that exception propagate in place of the original. Swallowing it would hide a broken observer, and re-propagating the original would make the sink pointless. The documentation comment on the field says so.

For the ten simple callbacks, the change has the same shape. Get resolves the handler into a local, a null handler returns early, and the forwarded call sits in a try block. This keeps the current meaning of `?.`: an unregistered address or an object that does not implement the interface still results in no call. The comment on Get mentions "the ?. calls below", so it has to be reworded to describe the early return. The header comment at the top of the file describes the forwarding, and it gains a sentence about where handler exceptions go.

The wrapper construction, `new Connection(c)`, `new Listener(l)` and the `(LogLevel)level` cast, ends up inside the try block along with the handler call. An exception from constructing a wrapper is then reported the same way as one from the handler. The sink still receives the handler, because that is the call being made. I think that is the right grouping, since the sink's job is to keep the native caller free of managed exceptions arising from that dispatch.

OnConnectionAccepted needs more care, because the handler call produces an out value that later drives registrations. If the handler throws and the sink reports it, the method returns from the catch block before anything is copied into cfg and before Register runs for ceh or meh. That matches the existing rule that a null config leaves the output slots untouched. No native block is allocated for a connection whose acceptance logic failed, so nothing can leak through a half-filled slot.

With no sink, the exception is rethrown from the same point, which is also before any Register call, so today's behaviour is kept. C# definite assignment accepts `cc` after the try statement, because the only catch path ends in either throw or return.

Two examples. A handler's OnConnectOK throws an InvalidOperationException while HandlerExceptionSink is null. Under the present lines the exception leaves OnConnectOK toward the native caller. Under the new lines it is caught, Report returns false, and `throw;` sends the same exception onward with the same stack. For the native side the result is identical. Now set the sink to a delegate that records its arguments. The same throw produces one sink call with the handler instance and the InvalidOperationException, and OnConnectOK returns normally.

Second example: OnConnectionAccepted's handler throws before assigning its out parameter, and a sink is set. The sink gets the handler and the exception, and the method returns. cfg, ceh and meh keep whatever the native side put there, and CallbackObjRegistry gains no entry. Without a sink, the exception propagates. Again nothing is registered, because the throw happens before the Register calls, exactly as it does today.

Release is not wrapped. It runs no managed handler code, only Unregister, which removes the registry entry and frees the block. Failures there are not a handler's fault, and reporting them as one would mislead. Register, Unregister and the block layout stay as they are. CommContext.Init still registers its event and log handlers and unregisters them the same way, and the m_eventHandler field in CommContext keeps its type.

The sink is internal. It is meant for the rest of the wrapper, probably the context initialisation, which can later wire it to something the user configures. This class does not decide that policy. Because the default is null, no existing path observes a difference until someone sets it.

A test should pin down several things. A throwing handler with no sink still throws the original exception out of the callback, with the original type. With a sink set, the sink is called exactly once with the handler instance and the exception, and the callback returns. A sink that throws makes its own exception escape. For OnConnectionAccepted, a throwing handler with a sink set must leave ceh and meh untouched and register nothing. Finally, an unregistered address must still result in no handler call and no sink call.

@@ -3,8 +3,10 @@
  * unmanaged block per managed handler, puts a handle to one shared UnManagedCallbacks instance in
  * its first field, and records the block's address in CallbackObjRegistry. Each callback reaches
  * that instance with the block address as self, which is resolved to the registered handler. The
- * call is then forwarded with the native pointers wrapped and the error codes cast. Release,
- * called through the block, unregisters and frees it.
+ * call is then forwarded with the native pointers wrapped and the error codes cast. An exception
+ * the handler throws goes to the optional exception sink when one is set and otherwise
+ * propagates to the native caller as before. Release, called through the block, unregisters and
+ * frees it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +29,14 @@
         /// stays reachable while any block points at it.
         /// </summary>
         private static readonly IntPtr s_vtbl = GCHandle.ToIntPtr(GCHandle.Alloc(new UnManagedCallbacks()));
+
+        /// <summary>
+        /// Optional sink for exceptions thrown by a managed handler during a callback. When set,
+        /// it receives the handler that threw and the exception, and the callback then returns
+        /// normally to the native side. When null, the exception propagates as it would without
+        /// the sink. An exception thrown by the sink itself propagates in place of the original.
+        /// </summary>
+        internal static volatile Action<object, Exception> HandlerExceptionSink;
 
         /// <summary>
         /// A null handler gives a null pointer and allocates nothing. Otherwise the block stays
@@ -53,33 +63,62 @@
         private static T Get<T>(void* self) where T : class
         {
             // Returns null when the address is not registered or its object does not implement T;
-            // the ?. calls below then do nothing.
+            // the callbacks below then return without calling anything.
             return CallbackObjRegistry.Instance.GetCallbackObj((IntPtr)self) as T;
+        }
+
+        /// <summary>
+        /// Passes a handler's exception to the sink. Returns false when no sink is set, in which
+        /// case the caller rethrows the exception unchanged.
+        /// </summary>
+        private static bool Report(object handler, Exception ex)
+        {
+            // Reads the sink once so that a concurrent change cannot make it null between the
+            // check and the call.
+            Action<object, Exception> sink = HandlerExceptionSink;
+            if (sink == null) return false;
+            sink(handler, ex);
+            return true;
         }
 
         public void OnConnectOK(void* self, misaren.WanM.Connection* c)
         {
-            Get<ICommContextEventHandler>(self)?.OnConnectOK(new Connection(c));
+            ICommContextEventHandler h = Get<ICommContextEventHandler>(self);
+            if (h == null) return;
+            try { h.OnConnectOK(new Connection(c)); }
+            catch (Exception ex) { if (!Report(h, ex)) throw; }
         }
 
         public void OnConnectionClose(void* self, misaren.WanM.Connection* c, misaren.WanM.ErrorCode err, string info)
         {
-            Get<ICommContextEventHandler>(self)?.OnConnectionClose(new Connection(c), (ErrorCode)err, info);
+            ICommContextEventHandler h = Get<ICommContextEventHandler>(self);
+            if (h == null) return;
+            try { h.OnConnectionClose(new Connection(c), (ErrorCode)err, info); }
+            catch (Exception ex) { if (!Report(h, ex)) throw; }
         }
 
         public void OnConnectFail(void* self, misaren.WanM.Connection* c, misaren.WanM.ErrorCode err, string info)
         {
-            Get<ICommContextEventHandler>(self)?.OnConnectFail(new Connection(c), (ErrorCode)err, info);
+            ICommContextEventHandler h = Get<ICommContextEventHandler>(self);
+            if (h == null) return;
+            try { h.OnConnectFail(new Connection(c), (ErrorCode)err, info); }
+            catch (Exception ex) { if (!Report(h, ex)) throw; }
         }
 
         public void OnListenerReady(void* self, misaren.WanM.Listener* l)
         {
-            Get<ICommContextEventHandler>(self)?.OnListenerReady(new Listener(l));
+            ICommContextEventHandler h = Get<ICommContextEventHandler>(self);
+            if (h == null) return;
+            try { h.OnListenerReady(new Listener(l)); }
+            catch (Exception ex) { if (!Report(h, ex)) throw; }
         }
 
         public void OnListenerClose(void* self, misaren.WanM.Listener* l, misaren.WanM.ErrorCode err, string info)
         {
-            Get<ICommContextEventHandler>(self)?.OnListenerClose(new Listener(l), (ErrorCode)err, info);
+            ICommContextEventHandler h = Get<ICommContextEventHandler>(self);
+            if (h == null) return;
+            try { h.OnListenerClose(new Listener(l), (ErrorCode)err, info); }
+            catch (Exception ex) { if (!Report(h, ex)) throw; }
         }
 
         public void OnConnectionAccepted(void* self, misaren.WanM.Listener* l, misaren.WanM.Connection* c,
@@ -88,7 +127,14 @@
             ICommContextEventHandler h = Get<ICommContextEventHandler>(self);
             if (h == null) return;
             ConnectionConfig cc;
-            h.OnConnectionAccepted(new Listener(l), new Connection(c), out cc);
+            try { h.OnConnectionAccepted(new Listener(l), new Connection(c), out cc); }
+            catch (Exception ex)
+            {
+                if (!Report(h, ex)) throw;
+                // A reported exception is treated like no config: the output slots stay untouched
+                // and no native block is registered.
+                return;
+            }
             // With no config, the output slots for the accepted connection are left untouched.
             // Otherwise the config is copied into the native one and a native block is registered
             // for each handler; a null handler gives a null slot.
@@ -103,27 +149,42 @@
         public void OnAcceptFailed(void* self, misaren.WanM.Listener* l, string peerIp, string ifIp, ushort port,
             misaren.WanM.ErrorCode err, string info)
         {
-            Get<ICommContextEventHandler>(self)?.OnAcceptFailed(new Listener(l), peerIp, ifIp, port, (ErrorCode)err, info);
+            ICommContextEventHandler h = Get<ICommContextEventHandler>(self);
+            if (h == null) return;
+            try { h.OnAcceptFailed(new Listener(l), peerIp, ifIp, port, (ErrorCode)err, info); }
+            catch (Exception ex) { if (!Report(h, ex)) throw; }
         }
 
         public void Log(void* self, int level, string msg)
         {
-            Get<ILogHandler>(self)?.Log((LogLevel)level, msg);
+            ILogHandler h = Get<ILogHandler>(self);
+            if (h == null) return;
+            try { h.Log((LogLevel)level, msg); }
+            catch (Exception ex) { if (!Report(h, ex)) throw; }
         }
 
         public void OnSendQueueWritable(void* self, misaren.WanM.Connection* c, int prio)
         {
-            Get<IConnectionEventHandler>(self)?.OnSendQueueWritable(new Connection(c), prio);
+            IConnectionEventHandler h = Get<IConnectionEventHandler>(self);
+            if (h == null) return;
+            try { h.OnSendQueueWritable(new Connection(c), prio); }
+            catch (Exception ex) { if (!Report(h, ex)) throw; }
         }
 
         public void OnRecvQueueFull(void* self, misaren.WanM.Connection* c)
         {
-            Get<IConnectionEventHandler>(self)?.OnRecvQueueFull(new Connection(c));
+            IConnectionEventHandler h = Get<IConnectionEventHandler>(self);
+            if (h == null) return;
+            try { h.OnRecvQueueFull(new Connection(c)); }
+            catch (Exception ex) { if (!Report(h, ex)) throw; }
         }
 
         public void OnMessage(void* self, misaren.WanM.Connection* c)
         {
-            Get<IMessageEventHandler>(self)?.OnMessage(new Connection(c));
+            IMessageEventHandler h = Get<IMessageEventHandler>(self);
+            if (h == null) return;
+            try { h.OnMessage(new Connection(c)); }
+            catch (Exception ex) { if (!Report(h, ex)) throw; }
         }
 
         public void Release(void* self)
